A shop item prefab holds its buyable look, its locked look and its sale marker at once, and nothing lets a designer see them one at a time. Only the running shop switches between them, so checking a layout means opening the shop or toggling each wired object by hand. Let someone working on the prefab switch it, from the inspector, to the available look or the unavailable look, and turn the sale marker on and off where there is one. Each switch should be undoable. Player builds and the running shop must behave as they do today.

This component only holds references. The available and unavailable objects are two serialized lists, the sale marker is a single optional object, and everything is handed out through read-only getters. The component knows exactly which objects make up each look of the item, but it offers no way to apply that knowledge while the prefab is being edited. The only thing that does so is ShopItemViewExtension, which sets the available elements active, sets the unavailable ones to the opposite, and flips the sale indicator when one is wired.

The awkwardness is easy to see with a small example. Take a prefab whose available list holds a buy button and whose unavailable list holds a lock overlay, both saved as active. Today the two sit on top of each other in the editor, and the author has to find each object in the hierarchy and switch it by hand. With the new entries, choosing the unavailable preview leaves the buy button inactive and the overlay active, and choosing the available preview gives the reverse. With long lists the gain is bigger, because forgetting one object by hand gives a picture the game never shows.

I want the preview to live here and not in a custom inspector class. The lists are private to this component and the operation is tiny, so context menu entries on the component itself are enough and need no extra file. I also consider a serialized preview flag that reacts in OnValidate, but that would store an editing aid in the prefab, and Unity complains about some activation changes made during that callback. An explicit menu action has neither problem.

The preview has to agree with the running shop or it is worse than nothing. ShopItemViewExtension goes through the available list first and the unavailable list second, so an object wired into both ends up with the unavailable value. I keep that order: for such an object, the available preview leaves it inactive and the unavailable preview leaves it active. A wiring mistake of that sort then shows up at design time in the same form the player would see.

The sale marker is optional, which the comment on its field already says. Its entry is a toggle, since the marker is independent of availability: an active marker becomes inactive, and an inactive one becomes active. When nothing is wired, a validation method for the same menu name returns false, so the entry is disabled instead of failing on click. I do not treat empty slots in the two lists as legitimate, because nothing marks those as optional; the preview fails on one, much as a refresh in the shop does.

I deliberately leave the price views out. The shop switches the nominal price root both on and off, but for the was and now roots I only know of calls that switch them off. If the prefab were saved with those two hidden by a preview, a discounted item might show no price, and whether anything turns them back on still has to be checked. The availability lists carry no such risk, as both are written from the same flag whenever the item refreshes. The sale indicator is likewise assigned from a computed value, so a saved preview state is probably overwritten there too.

Changing activation from a menu also has to cooperate with the editor. Each object is recorded with Undo before it is switched, so the author can step back to the earlier state. If the object belongs to a prefab instance, the change is additionally recorded as an instance modification, which matters when an element comes from a nested prefab. One small helper does this for both the lists and the marker, so the three entries cannot drift apart.

Undo and PrefabUtility come from UnityEditor, which does not exist in a player build. The import and all the new methods therefore sit inside UNITY_EDITOR conditionals, and the serialized fields are outside them and unchanged, so existing prefabs keep their wiring. The getters are not altered, so ShopItemViewExtension and ShopItemsFactory compile and receive what they do now.

An edit-mode test should wire one object into each list, run both previews and pin down the active flags, then do the same with one object in both lists. It should also check that undo restores the previous flags, that the marker toggles there and back, and that validation is false without a marker. A player build is worth compiling once as well, since that is the only place where a misplaced conditional would show.

@@ -1,12 +1,17 @@
 /*
  * Inspector-wired references for one shop item prefab, exposed read-only to ShopItemViewExtension
  * and ShopItemsFactory. The getters for interface components call GetComponent on every access
- * rather than caching.
+ * rather than caching. In the editor, the component's context menu can also preview the available
+ * and unavailable looks and the sale indicator on the prefab; none of that is compiled into player
+ * builds.
  */
 using System.Collections.Generic;
 using Prividex.Code.Common.Abstractions.UI;
 using Prividex.Code.Common.Abstractions.UI.ItemWorks.Item;
 using TMPro;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,7 +23,8 @@
         [SerializeField] private LayoutElement layoutElement;
         /// <summary>
         /// Shown when the item can be bought; unavailableElements gets the opposite state in
-        /// ShopItemViewExtension.Run.
+        /// ShopItemViewExtension.Run. The preview entries in the context menu switch both lists the
+        /// same way.
         /// </summary>
         [SerializeField] private List<GameObject> availableElements;
         [SerializeField] private List<GameObject> unavailableElements;
@@ -45,7 +51,8 @@
         [SerializeField] private GameObject largeBadgesContainer;
         [SerializeField] private Button hitZone;
         /// <summary>
-        /// Optional: ShopItemViewExtension checks it for null before toggling it.
+        /// Optional: ShopItemViewExtension checks it for null before toggling it, and its preview
+        /// entry in the context menu is disabled while it is empty.
         /// </summary>
         [SerializeField] private GameObject saleIndicator;
         [SerializeField] private TextMeshProUGUI youHaveTextField;
@@ -75,5 +82,40 @@
         internal List<GameObject> UnavailableElements => unavailableElements;
         internal GameObject SaleIndicator => saleIndicator;
         internal TextMeshProUGUI YouHaveTextField => youHaveTextField;
+
+#if UNITY_EDITOR
+        [ContextMenu("Preview Available State")]
+        private void PreviewAvailableState() => PreviewAvailability(true);
+
+        [ContextMenu("Preview Unavailable State")]
+        private void PreviewUnavailableState() => PreviewAvailability(false);
+
+        [ContextMenu("Toggle Sale Indicator Preview")]
+        private void ToggleSaleIndicatorPreview() =>
+            SetActiveWithUndo(saleIndicator, !saleIndicator.activeSelf);
+
+        /// <summary>
+        /// Validates the menu entry of the same name, since the sale indicator is optional.
+        /// </summary>
+        [ContextMenu("Toggle Sale Indicator Preview", true)]
+        private bool CanToggleSaleIndicatorPreview() => saleIndicator != null;
+
+        /// <summary>
+        /// Goes through the lists in the same order as ShopItemViewExtension.Run, so an object wired
+        /// into both ends up in the state the shop would give it.
+        /// </summary>
+        private void PreviewAvailability(bool isAvailable) {
+            availableElements.ForEach(element => SetActiveWithUndo(element, isAvailable));
+            unavailableElements.ForEach(element => SetActiveWithUndo(element, !isAvailable));
+        }
+
+        private static void SetActiveWithUndo(GameObject target, bool isActive) {
+            Undo.RecordObject(target, "Preview Shop Item");
+            target.SetActive(isActive);
+            if (PrefabUtility.IsPartOfPrefabInstance(target)) {
+                PrefabUtility.RecordPrefabInstancePropertyModifications(target);
+            }
+        }
+#endif
     }
 }
